The point and vector comparison helpers in the DWG tests hand every coordinate and tolerance straight to the test framework. An infinite tolerance accepts any finite difference, and whether a NaN coordinate or tolerance is caught depends on how the framework compares doubles. An export that produces broken geometry could therefore pass.

Both helpers should always fail when a coordinate or the tolerance is NaN or infinite, or when the tolerance is negative, even if both sides hold the same value. Failures should name the axis. Finite comparisons must keep their per-axis result, and tests should cover the rejected inputs.

Both AssertEqual overloads do the same thing today: three calls to Assert.AreEqual with a delta, one each for X, Y and Z, and nothing before them. For ordinary numbers that is right. The weak spot is what happens when one of the doubles is not an ordinary number, because the helpers have no opinion on that and leave it entirely to the framework.

The usual way to write a delta comparison is to fail when the absolute difference is greater than the delta. NaN breaks that form quietly, since any comparison with NaN is false, so the failing branch is never reached. Some MSTest versions check for NaN explicitly and some treat two NaN values as equal, so the outcome depends on which version the project resolves. I do not know which one that is here and it should not matter: a geometry helper ought to give the same answer either way.

The tolerance has a related hole that I expect whichever version is used. With expected X of 1.0, actual X of 5.0 and a tolerance of positive infinity, the difference of 4 is not greater than the tolerance, so the axis passes. Nobody would write that on purpose, but a tolerance computed by a division could end up there, and the assertion would then check nothing.

This matters because these helpers judge exported coordinates. Callers compare circle centres and polyline or mesh vertices against literal points with a tolerance of 1e-12. NaN and infinity are exactly what a degenerate normal or a division by zero in an export transform tends to produce, so they are the values the helpers most need to refuse.

I want the rule in one place, so both overloads go through a small per-axis method, AssertAxisEqual, which takes the axis name along with the two values and the tolerance. Writing the checks into each overload would mean six copies of them, and the vector comment already promises the same per-component check as the point overload. Sharing the method makes that promise hold by construction. The signatures of the two overloads stay as they are, so existing calls compile as before.

The tolerance is checked first, with a lower bound of zero and an upper bound of double.MaxValue. NaN fails both comparisons, infinity fails the upper one and a negative value fails the lower one, so one condition covers all three. Zero stays legal because asking for an exact match is reasonable. A negative tolerance can never be met sensibly, and saying so is clearer than reporting a mismatch between two equal numbers.

For the coordinates I look at the difference instead of testing each side. If either side is NaN the difference is NaN. If one side is infinite and the other finite it is infinite. If both hold the same infinity, subtracting them gives NaN, which is the case a plain equality test would wave through. Two huge finite values of opposite sign could overflow to infinity as well, but those are far apart and must fail anyway. This also avoids double.IsFinite, which older target frameworks lack.

Take expected (1, 2, 3) and actual (NaN, 2, 3) with tolerance 0.1. Today the X axis goes to Assert.AreEqual(1.0, NaN, 0.1), which passes or fails according to the framework, and Y and Z match. With the new method the difference on X is NaN, so the helper fails there with a message that starts with X and prints both values. For actual (1.09, 2.09, 3.09) the differences are about 0.09 on every axis, finite and below 0.1, so the final Assert.AreEqual accepts them just as it does now.

That second example is also why I leave the tolerance semantics alone. The existing comment says plainly that the limit is per coordinate and not on the distance, which for those offsets is about 0.156. Switching to a distance check would be stricter, but it is a different decision and could turn passing comparisons near 1e-12 into failures. The only thing a caller with finite input can notice is that a mismatch now says which axis differs.

The test has to prove rejection, and a failing assertion is an exception, so I use a helper that runs both overloads, catches AssertFailedException from each and requires two rejections. Plain try and catch blocks avoid relying on a throws-style assertion whose name differs between MSTest versions. Running the point and vector forms with the same numbers means neither overload can slip back to a direct comparison unnoticed. The final count sits outside the try blocks, so its own failure is not swallowed.

The cases to pin down are each of NaN, positive infinity and negative infinity placed on X, Y and Z, on the actual side and on the expected side, on both sides at once, and as the tolerance with identical finite points. A negative tolerance with identical points belongs there too. One accepted comparison with 0.09 offsets guards against the checks becoming too strict. The class is probably marked as a test class in another part of the partial definition, since this part carries no such attribute, so the test method should be picked up from here. The header comment should mention the finite-only rule so that a reader choosing a helper knows about it.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the DWG tests: a scene view mode built from the fixture's mesh
- * parameters, per-axis assertions for points and vectors, and a sample hatch. The hatch boundary
+ * parameters, per-axis assertions for points and vectors, and a sample hatch. The assertions
+ * accept finite coordinates and tolerances only, which a test here pins down. The hatch boundary
  * is made of two cubic spline edges, and the whole hatch is translated before it is returned.
  */
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 {
     public partial class DwgTests
     {
+        [TestMethod]
+        public void AssertEqualRejectsNonFiniteInputTest()
+        {
+            var finite = new Point3D(1.0, 2.0, 3.0);
+            foreach (var value in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+            {
+                AssertRejected(finite, new Point3D(value, 2.0, 3.0), 0.1);
+                AssertRejected(finite, new Point3D(1.0, value, 3.0), 0.1);
+                AssertRejected(new Point3D(1.0, 2.0, value), finite, 0.1);
+                // The same non-finite value on both sides is no match either.
+                AssertRejected(new Point3D(value, 2.0, 3.0), new Point3D(value, 2.0, 3.0), 0.1);
+                AssertRejected(finite, finite, value);
+            }
+
+            AssertRejected(finite, finite, -0.1);
+            // Finite offsets below the tolerance still pass on every axis.
+            AssertEqual(finite, new Point3D(1.09, 2.09, 3.09), 0.1);
+        }
+
         private SceneViewMode<Vector3> CreateViewModel()
         {
             // Surfaces are drawn solid and curves black at width 1.0. Both materials use the same
@@ -52,9 +72,9 @@
             // Each axis is checked on its own, so this limits every coordinate difference rather
             // than the distance. With tolerance 0.1, offsets of 0.09 on all three axes pass even
             // though the distance is about 0.156.
-            Assert.AreEqual(expected.X, actual.X, tolerance);
-            Assert.AreEqual(expected.Y, actual.Y, tolerance);
-            Assert.AreEqual(expected.Z, actual.Z, tolerance);
+            AssertAxisEqual("X", expected.X, actual.X, tolerance);
+            AssertAxisEqual("Y", expected.Y, actual.Y, tolerance);
+            AssertAxisEqual("Z", expected.Z, actual.Z, tolerance);
         }
 
         private static void AssertEqual(
@@ -63,9 +83,28 @@
             double tolerance)
         {
             // This uses the same per-component check as the point overload.
-            Assert.AreEqual(expected.X, actual.X, tolerance);
-            Assert.AreEqual(expected.Y, actual.Y, tolerance);
-            Assert.AreEqual(expected.Z, actual.Z, tolerance);
+            AssertAxisEqual("X", expected.X, actual.X, tolerance);
+            AssertAxisEqual("Y", expected.Y, actual.Y, tolerance);
+            AssertAxisEqual("Z", expected.Z, actual.Z, tolerance);
+        }
+
+        private static void AssertAxisEqual(
+            string axis,
+            double expected,
+            double actual,
+            double tolerance)
+        {
+            Assert.IsTrue(
+                tolerance >= 0.0 && tolerance <= double.MaxValue,
+                axis + ": the tolerance must be finite and not negative, but is " + tolerance + ".");
+
+            // The difference is NaN or infinite as soon as either side is, even when both sides
+            // hold the same infinity, so one check covers the two coordinates.
+            var difference = expected - actual;
+            Assert.IsFalse(
+                double.IsNaN(difference) || double.IsInfinity(difference),
+                axis + ": cannot compare " + expected + " with " + actual + ", both must be finite.");
+            Assert.AreEqual(expected, actual, tolerance, axis + " differs.");
         }
 
         private static DxfHatch CreateDxfHatch()
@@ -107,5 +146,33 @@
             // The hatch is returned already moved by (1, 2, 3) from the coordinates written above.
             return hatch;
         }
+
+        private static void AssertRejected(Point3D expected, Point3D actual, double tolerance)
+        {
+            // The point and the vector overload must both fail for the same numbers.
+            var rejections = 0;
+            try
+            {
+                AssertEqual(expected, actual, tolerance);
+            }
+            catch (AssertFailedException)
+            {
+                rejections++;
+            }
+
+            try
+            {
+                AssertEqual(
+                    new Vector3D(expected.X, expected.Y, expected.Z),
+                    new Vector3D(actual.X, actual.Y, actual.Z),
+                    tolerance);
+            }
+            catch (AssertFailedException)
+            {
+                rejections++;
+            }
+
+            Assert.AreEqual(2, rejections, "Both overloads must reject the input.");
+        }
     }
 }
